Campaign rows can only be converted to the model, the code/name pair or the DTO once the whole row is in memory. A query has no way to see which columns a conversion needs, so a plain code/name list still pulls the message and template text, and the model needs its linked records loaded first. Let queries select each of these three shapes directly, using the same column mapping as the in-memory conversions so the two cannot drift apart. Existing conversion calls must keep their signatures and results, including the null segment name and the failure when a required linked record is missing.

The three conversions out of a row are ordinary methods: Map builds a CampanhaModel, MapKV builds a KeyValuePair from CODIGO and NOME, and MapDto builds a CampanhaDto. Each takes a CRMCAMPANHA that already exists as an object. That suits a single campaign that is about to be edited, but it is the wrong shape for a listing. A query provider that meets a call to MapKV inside a Select sees an opaque method, not the two columns it reads, so it either rejects the call or materialises the whole row first.

The cost is clearest for the pair. MapKV needs two columns, yet the row it receives also has MENSAGEM and PARAMETROSTEMPLATE among its columns, probably the longest text on it. The model has a different problem: its comment says CANALENVIO, CRMTIPOCAMPANHA and CRMSTATUSCAMPANHA must be loaded, because their names are read without a null check. Whoever lists models has to remember to load three linked records, plus CRMSEGMENTO if the segment name matters, just to read one NOME from each.

What a query can use is an expression tree, so each conversion should exist as an Expression over CRMCAMPANHA. I want ProjecaoModel, ProjecaoKV and ProjecaoDto as public members of this class, next to the methods they correspond to. Apart from the null-conditional read behind NomeSegmento, the object initialisers already consist of plain property reads, which is exactly what an expression lambda can hold, so the rest of the column lists move over as they stand. The work is mostly in changing what surrounds them.

The tempting shortcut is to leave the methods alone and write the expressions beside them. That would give two copies of the model's list and two of the DTO's, and the next new column would sooner or later reach only one of each. Instead the expression becomes the only definition, and the method runs its compiled form. Map returns ParaModel(source), MapKV returns ParaKV(source) and MapDto returns ParaDto(source), where each Para field holds the result of Compile on the matching projection.

Compiling is not cheap, so it must not happen per call. Static readonly fields do it once, when the class is initialised. C# runs static field initialisers in textual order, so every projection has to stand above the delegate compiled from it; the other way round, Compile would be called on a null field and the whole class would fail to initialise. Keeping each delegate directly beneath its projection makes that order natural, and I state it in the header comment so that nobody sorts the members later.

One expression in the model cannot be carried over literally. NomeSegmento uses source.CRMSEGMENTO?.NOME, and C# does not allow the null-conditional operator inside an expression tree. The equivalent is an explicit conditional: null when CRMSEGMENTO is null, otherwise its NOME. The only difference in memory is that the CRMSEGMENTO getter is read twice when a segment exists. That is harmless for a navigation property, even a lazily loaded one, since the second read finds the record already there.

Take a row with CODIGO 7, NOME "Natal", its three required linked records loaded and CRMSEGMENTO null. Today Map gives Codigo 7, Nome "Natal" and NomeSegmento null, and MapKV gives the pair 7 and "Natal". Through the compiled expressions the results are the same: the conditional takes its null branch, and the pair is built by the same constructor call. If the row has a segment whose NOME is "VIP", both forms give NomeSegmento "VIP".

Now take the same row with CANALENVIO null. Today Map throws a NullReferenceException at source.CANALENVIO.NOME. The compiled lambda performs the same unguarded read and throws the same exception, so I leave the three required names unguarded and keep the existing warning on Map. Inside a translated query the requirement does not apply, because the names are fetched by the query itself and nothing has to be loaded beforehand. The comment on ProjecaoModel says so, which keeps the two situations apart.

The pair carries one uncertainty. Its expression calls the KeyValuePair constructor with arguments, since the type has no settable properties to initialise. Some LINQ providers accept that in the final Select and some accept only parameterless constructors. Which kind sits behind these entities still has to be checked before a listing adopts ProjecaoKV. Returning another type would not match MapKV, so I keep the pair and put the limitation in its comment. Calls to MapKV are unaffected either way, because the compiled delegate has no such restriction.

Callers need no change. CrmCampanhaService calls Map, MapKV and MapDto as static methods on a single entity, and those signatures, parameter names and return types all stay. Moving its listings over to the projections is a separate step in that service. The copy from a DTO back onto a row gains no expression, because it assigns to an existing object and a query has no use for that. The file needs System for Func and System.Linq.Expressions for Expression; both belong to the standard library.

Tests should pin the two forms to each other. I would build rows with and without a segment, run them through AsQueryable().Select with each projection, and compare every property with what the matching method returns. Another case should assert that Map still throws when CANALENVIO is null, and one that MapDto succeeds on a row with no linked records at all. Running ProjecaoModel and ProjecaoKV against the real provider belongs in an integration test, because in-memory LINQ compiles the expression and would never reveal a translation problem.

@@ -3,8 +3,14 @@
  * DTO back onto a row. The model adds display names read through the row's linked channel, type,
  * segment and status records. The DTO and the reverse copy carry only the row's own columns, so
  * MapDto followed by Map round-trips the same fifteen columns.
+ *
+ * Each conversion out of a row is written once, as a Projecao expression that a query can pass to
+ * Select; the matching method runs the compiled form of that expression on a row in memory. Static
+ * fields are initialised in textual order, so each Projecao must stay above its compiled delegate.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using CALVONO.Consumer.Data.Entities;
 using Consumer.ServiceAbstractions.Services.Crm.Campanhas;
 
@@ -13,13 +19,12 @@
     public static class MapperCampanha
     {
         /// <summary>
-        /// CANALENVIO, CRMTIPOCAMPANHA and CRMSTATUSCAMPANHA must be loaded, since their names are
-        /// read without a null check; only CRMSEGMENTO may be absent, which leaves NomeSegmento
-        /// null.
+        /// The model as a query projection. A translated query fetches the display names itself, so
+        /// no linked record has to be loaded beforehand. The segment test is spelled out because an
+        /// expression tree cannot hold the null-conditional operator.
         /// </summary>
-        public static CampanhaModel Map(this CRMCAMPANHA source)
-        {
-            return new CampanhaModel
+        public static readonly Expression<Func<CRMCAMPANHA, CampanhaModel>> ProjecaoModel =
+            source => new CampanhaModel
             {
                 Codigo = source.CODIGO,
                 CodigoTipoCampanha = source.CODIGOCRMTIPOCAMPANHA,
@@ -38,25 +43,47 @@
                 IndiceBotaoCupom = source.INDICEBOTAOCUPOM,
                 NomeCanalEnvio = source.CANALENVIO.NOME,
                 NomeTipoCampanha = source.CRMTIPOCAMPANHA.NOME,
-                NomeSegmento = source.CRMSEGMENTO?.NOME,
+                NomeSegmento = source.CRMSEGMENTO == null ? null : source.CRMSEGMENTO.NOME,
                 NomeStatusCampanha = source.CRMSTATUSCAMPANHA.NOME,
             };
+
+        private static readonly Func<CRMCAMPANHA, CampanhaModel> ParaModel =
+            ProjecaoModel.Compile();
+
+        /// <summary>
+        /// CANALENVIO, CRMTIPOCAMPANHA and CRMSTATUSCAMPANHA must be loaded, since their names are
+        /// read without a null check; only CRMSEGMENTO may be absent, which leaves NomeSegmento
+        /// null.
+        /// </summary>
+        public static CampanhaModel Map(this CRMCAMPANHA source)
+        {
+            return ParaModel(source);
         }
+
+        /// <summary>
+        /// The code/name pair as a query projection, naming only CODIGO and NOME. It calls a
+        /// constructor with arguments, so the query provider must accept that in a final Select.
+        /// </summary>
+        public static readonly Expression<Func<CRMCAMPANHA, KeyValuePair<int, string>>> ProjecaoKV =
+            source => new KeyValuePair<int, string>(source.CODIGO, source.NOME);
+
+        private static readonly Func<CRMCAMPANHA, KeyValuePair<int, string>> ParaKV =
+            ProjecaoKV.Compile();
 
         /// <summary>
         /// Pairs the row's CODIGO with its NOME without reading any linked record.
         /// </summary>
         public static KeyValuePair<int, string> MapKV(this CRMCAMPANHA source)
         {
-            return new KeyValuePair<int, string>(source.CODIGO, source.NOME);
+            return ParaKV(source);
         }
 
         /// <summary>
-        /// Leaves out the display names, so it needs no linked records loaded.
+        /// The DTO as a query projection; it names only the row's own columns, so the query joins
+        /// no linked record.
         /// </summary>
-        public static CampanhaDto MapDto(this CRMCAMPANHA source)
-        {
-            return new CampanhaDto
+        public static readonly Expression<Func<CRMCAMPANHA, CampanhaDto>> ProjecaoDto =
+            source => new CampanhaDto
             {
                 Codigo = source.CODIGO,
                 CodigoTipoCampanha = source.CODIGOCRMTIPOCAMPANHA,
@@ -74,6 +101,16 @@
                 TerminoEm = source.TERMINOEM,
                 ExcluidoEm = source.EXCLUIDOEM,
             };
+
+        private static readonly Func<CRMCAMPANHA, CampanhaDto> ParaDto =
+            ProjecaoDto.Compile();
+
+        /// <summary>
+        /// Leaves out the display names, so it needs no linked records loaded.
+        /// </summary>
+        public static CampanhaDto MapDto(this CRMCAMPANHA source)
+        {
+            return ParaDto(source);
         }
 
         /// <summary>
